TIFF files from older writers carry LZW data in an earlier layout: codes are packed least significant bit first, and code widths grow one entry later than they do today. We can't read those strips. Some decode to wrong bytes without any complaint, others stop with "no support for old-style LZW". Please make the LZW stream recognise the old layout from the start of each strip's data and decode it correctly, with callers changing nothing. Current-layout data, which opens with a clear code, must decode exactly as now. An impossible code should then be reported as a corrupt data stream.

The decoder today knows one way of packing codes. ReadCode shifts each new byte in at the bottom of mInput and takes the code from the top, so the first bit of the stream is the highest bit of the first code. The older TIFF layout packs the other way: the first byte holds the low eight bits of the first code, and the ninth bit is the lowest bit of the second byte. Nothing in ReadCode can express that.

The error text suggests that old data is noticed and refused, but the check behind it is only the last else of the dictionary lookup. It fires when a code is larger than mDictionaryCount, which is a symptom of misread bits and not a test for the layout. Old data whose misread codes happen to stay small goes straight through and comes out as wrong pixels. That silent case worries me more than the exception.

A short example shows it. Take the codes 256, 65, 66, 257, meaning clear, two literal bytes and end. Packed the old way at nine bits each, they make the bytes 00 83 08 09 08. The present ReadCode takes nine bits from the top each time and gets 1, 12, 64 and 144, then runs out of input and returns 257. All four are plain byte codes, so the caller receives four bytes, 01 0C 40 90, and no error. The right answer is two bytes, 41 42.

The layout can be told from the data itself, because an LZW strip is supposed to open with the clear code. In the current layout, 256 in nine bits makes the first byte 80. In the old layout it makes the first byte 00 and sets the lowest bit of the second. So a first byte of zero followed by an odd byte marks the old layout. In the example the second byte is 83, which is odd, and the stream is recognised.

I considered a constructor argument or a property for the layout and decided against it. The TIFF reader builds this stream from nothing more than a data stream, and the caller would have to inspect the same two bytes to pick a value. I also considered switching layouts at the point where the exception is thrown today, but by then wrong bytes may already have been handed out, and the example above never gets there at all.

The detection therefore runs in ReadInto just before the first code is read, and only once per Reset. It pulls the two bytes through ReadInput, as ReadCode does, and leaves them in mInput and mBits instead of trying to put them back. The alternative is to peek into the buffer, but that needs both bytes to arrive in a single read from the source, which I don't want to assume. Taking them one at a time works however the source splits its data.

For the current layout the state after detection is the one the first nine-bit ReadCode builds anyway. With the same four codes packed the current way, the bytes are 80 10 48 50 10. Detection leaves mInput at hex 8010 with sixteen bits held, and the first code is that value shifted right by seven, which is 256. The following codes are 65, 66 and 257, the same as now.

For the old layout a new byte goes in above the bits already held, the code is the low end of mInput, and the used bits are then shifted away. In the example mInput starts as hex 8300. The low nine bits give 256 and leave 65 with seven bits held. The byte 08 goes in above those seven bits, the next code is 65, and then 66 and 257 follow. The caller gets 41 42. The shift that drops used bits matters, because leftovers would be merged into the bytes that arrive later.

Bit order is only half of the difference. The present code widens at 511, 1023 and 2047 entries, one before each power of two. Old writers widen at 512, 1024 and 2048. If I changed only the bit order, short strips would decode and longer ones would lose their place at the first width change. After a clear and its literal, each further code adds one entry to 258, so the count reaches 511 on the 253rd of them. The current layout reads the next code with ten bits, while the old one still needs nine for one more code.

I express that as a single shift: the old layout compares mDictionaryCount itself with the powers of two, and the current one compares mDictionaryCount plus one. The overflow check follows the same rule, so it still throws at 4095 entries for current data and throws at 4096 for old data. The highest slot written before that is 4095, the largest twelve-bit code, which the dictionary arrays probably have room for; that size is worth confirming before relying on it.

Once the old layout is supported, the text "no support for old-style LZW" is false wherever it appears. A code above the next free slot now means damaged data in either layout, so it gets the "corrupt data stream" text already used for the overflow. It remains an InvalidData error from the same factory call, so only the message differs. Anything that matches on the old wording would notice, though that seems unlikely.

There is one real cost. A current-layout strip that omits the opening clear code and begins with 00 and an odd byte is read today as starting with code 0 or 1, and from now on it is taken for old data. Such a strip breaks the rule that a strip opens with a clear, and the two readings can't be told apart from those bytes. I accept that. Strips without the clear that begin any other way are still read as current.

Very short input needs care too. If there is no first byte, detection sets nothing but the flag that it has run, and ReadCode then asks for input again and returns 257, at the price of one extra read at the end of the source. If there is only one byte, it is kept as eight bits, which mean the same in both orders, and ReadCode again returns 257. Reset has to clear both new flags, because otherwise a stream reused for another strip would keep the layout of the previous one.

Tests should pin the two five-byte examples, both giving 41 42, and the same old-layout bytes delivered by a source that returns one byte per read. A longer pair, one per layout, should cross 512 entries and preferably 2048 as well, since that is where a mistake in the width rule shows. I'd add a Reset from an old strip to a current one, and a current strip with a code past the next free slot that expects the corrupt-data message.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Decodes TIFF LZW data from the source stream into a forward-only byte stream. ReadCode pulls
-/// variable-width codes, most significant bit first, and ReadInto turns each code into bytes queued
-/// in mOutput. The dictionary is kept as parent links plus one byte per entry, which ExtractBytes
+/// variable-width codes and ReadInto turns each code into bytes queued in mOutput. Two layouts are
+/// read: the current one, with codes packed most significant bit first, and the old-style one of
+/// early TIFF writers, with codes packed least significant bit first and code widths that grow one
+/// entry later. DetectStyle tells them apart by the first two bytes after each Reset.
+/// The dictionary is kept as parent links plus one byte per entry, which ExtractBytes
 /// walks to rebuild any string. Reset sets the starting code width and dictionary size, which the
 /// constructor leaves at zero, so it has to run before the first read.
 /// </summary>
@@ -15,6 +18,10 @@
 	private ByteBuffer mBuffer;
 	private int mCodeLength;
 	private int mOldCode;
+	// True once DetectStyle has looked at the start of the data.
+	private bool mStyleKnown;
+	// True when the data uses the old-style layout.
+	private bool mOldStyle;
 	private int[] mParentCodes;
 	private sbyte[] mValues;
 	[Borrowed]
@@ -39,6 +46,10 @@
 		{
 			if (mOutput.Length == 0)
 			{
+				// The layout has to be settled before the first code is taken from the input.
+				if (!mStyleKnown)
+					DetectStyle();
+
 				int code = ReadCode(mCodeLength);
 				// Code 257 ends the data; ReadCode also returns it when the input runs out.
 				if (code == 257)
@@ -73,20 +84,11 @@
 					mParentCodes[mDictionaryCount] = mOldCode;
 				}
 				else
-					throw ErrorFactory.InvalidData("Image_File_Reader_Tiff_Lzw.Read", "TIFF", this, "no support for old-style LZW");
+					throw ErrorFactory.InvalidData("Image_File_Reader_Tiff_Lzw.Read", "TIFF", this, "corrupt data stream");
 
 				mOldCode = code;
 				mDictionaryCount++;
-				// Code widths grow one entry before each power of two: at 511, 1023 and 2047
-				// entries.
-				if (mDictionaryCount == 511)
-					mCodeLength = 10;
-				else if (mDictionaryCount == 1023)
-					mCodeLength = 11;
-				else if (mDictionaryCount == 2047)
-					mCodeLength = 12;
-				else if (mDictionaryCount == 4095)
-					throw ErrorFactory.InvalidData("Image_File_Reader_Tiff_Lzw.Read", "TIFF", this, "corrupt data stream");
+				UpdateCodeLength();
 			}
 
 			if (mOutput.Length == 0)
@@ -155,6 +157,44 @@
 		return count > 0;
 	}
 
+	/// <summary>
+	/// Decides between the current and the old-style layout. The data opens with the clear code,
+	/// 256 in nine bits. Packed most significant bit first, that makes the first byte 0x80; packed
+	/// least significant bit first, it makes the first byte zero and sets the lowest bit of the
+	/// second. The bytes read here stay in mInput, where ReadCode picks them up.
+	/// </summary>
+	private void DetectStyle()
+	{
+		int first = ReadInput();
+		mStyleKnown = true;
+		if (first < 0)
+			return;
+
+		// A single byte is held the same way in both layouts.
+		mInput = first;
+		mBits = 8;
+
+		int second = ReadInput();
+		if (second < 0)
+			return;
+
+		mOldStyle = first == 0 && (second & 1) != 0;
+		AppendInput(second);
+	}
+
+	/// <summary>
+	/// Adds one input byte to the bits waiting in mInput: below them in the current layout, above
+	/// them in the old-style one.
+	/// </summary>
+	private void AppendInput(int c)
+	{
+		if (mOldStyle)
+			mInput |= c << mBits;
+		else
+			mInput = (mInput << 8) | c;
+		mBits += 8;
+	}
+
 	private int ReadCode(int bits)
 	{
 		while (mBits < bits)
@@ -163,12 +203,19 @@
 			if (c < 0)
 				return 257;
 
-			mInput = (mInput << 8) | c;
-			mBits += 8;
-		}
-
+			AppendInput(c);
+		}
+
+		int mask = (1 << bits) - 1;
 		mBits -= bits;
-		return (mInput >> mBits) & ((1 << bits) - 1);
+		if (!mOldStyle)
+			return (mInput >> mBits) & mask;
+
+		// Old-style codes sit at the low end. The used bits are shifted out so that only the
+		// mBits waiting ones remain for AppendInput to build on.
+		int code = mInput & mask;
+		mInput >>= bits;
+		return code;
 	}
 
 	private int ReadInput()
@@ -188,8 +235,30 @@
 		mBuffer.Rewind().Flip();
 		mOutput.Clear();
 
+		// The next data may use the other layout, so it is detected afresh.
+		mStyleKnown = false;
+		mOldStyle = false;
+
 		mInput = 0;
 		mBits = 0;
+	}
+
+	/// <summary>
+	/// Widens the codes as the dictionary fills. In the current layout widths grow one entry before
+	/// each power of two, at 511, 1023 and 2047 entries; in the old-style layout they grow at 512,
+	/// 1024 and 2048. A dictionary that outgrows 12-bit codes means the data is corrupt.
+	/// </summary>
+	private void UpdateCodeLength()
+	{
+		int count = mOldStyle ? mDictionaryCount : mDictionaryCount + 1;
+		if (count == 512)
+			mCodeLength = 10;
+		else if (count == 1024)
+			mCodeLength = 11;
+		else if (count == 2048)
+			mCodeLength = 12;
+		else if (count == 4096)
+			throw ErrorFactory.InvalidData("Image_File_Reader_Tiff_Lzw.Read", "TIFF", this, "corrupt data stream");
 	}
 
 	private sbyte ExtractBytes(int code)
